When the automatic closing of requests ends with an error, the audit does not say clearly what went wrong. The failure entry for a request keeps only the exception message. The ids of failed requests are never brought together, and a run that breaks off does not say which request it was working on or how far it got. Please make the audit of a failed run answer these questions, with full exception detail for each failed request. Per-request completion and error entries should also show the state the request started in. The error text stored on the status message must stay as it is.

The run reports through events. Each request gets an audit entry when it starts, and another when it completes or fails, and the handlers raise `_pocetUzavrenych` or `_pocetChyb`. Whatever ends the run badly inside the `try` block lands in a catch block, which takes `ex.Message` into `err`, audits the exception and passes `err` to `ASZpravy.Verificate`. That is enough to know that a run failed, but it gives little help in finding out why.

The first gap is in `Poz_ASPozadavkyProcessOneErrorEvent`. It has the exception in `args.Exception` but writes only its `Message`, so the stack trace and any inner exception are lost at the one point where they are at hand. The catch block already treats its own exception better, with `ASAudit.Write(Kod, ex)`. The per-request failure deserves the same call. I keep the readable one-line entry in front of it, because that line ties the exception to an id, an issuer and a state.

The second gap is that the counters are only numbers. If `_pocetChyb` is 7, someone has to search the audit for seven separate entries among all the start and completion entries. Keeping the ids as they fail and writing them out together at the end costs one list. I store them as strings made by interpolation, because they are only ever printed and the handler already formats `item.id_poz` that way.

The third gap concerns a run that breaks off instead of failing request by request. If an exception escapes while a request is open, the catch block audits the exception but does not mention the request. The start entry can be found by hand, provided one notices that nothing closes it. I therefore remember the request on its start event and forget it on its completion or error event. If something is still remembered in the catch block, that is the request the run was on.

The starting state belongs to the same bookkeeping. The completion entry prints `item.stav`, which is probably the new state by then, so the change itself only shows when two entries are compared. I take the state as text at the start event, since the same object may well be modified during processing and holding a reference could then give me the later value. The completion and error entries can then print both states side by side.

Take three requests, 101, 102 and 103, all starting in state A, where 102 fails with the message Timeout. Today its failure entry carries the id, the issuer, state A and the word Timeout, and nothing more is recorded about it. With the new lines that entry also has "Stav před zpracováním: A." before the error, and the full exception follows as its own entry. If the run then reaches the catch block, as counted errors probably make it do, the audit adds two closed and one error, then a line listing id 102. No interrupted request is named, because the error event has cleared it.

Now let 101 complete and an exception escape while 102 is being processed, with no error event for it. Today the catch block audits that exception and says nothing about 102 or about the one request already closed. With the new lines it also records one closed and zero errors, leaves out the list of failed ids because it is empty, and names 102 as the request during which the run broke off, with A as its starting state. If the exception comes before any request has started, only the counts appear, both zero, and that is informative too.

I considered putting the failed ids into the error text on the status message, since that is what users read first. I decide against it: that text is stored through `Verificate`, I do not know what length it allows, and a long list could turn a useful message into a failed save. The audit is where the detail already goes, so `err` is left alone and only the audit grows. Whether the audit cuts off very long texts still has to be checked; even if it does, every failure keeps its own entry.

The details are written right after the exception is audited and before `Verificate` is called. If storing the message fails as well, the diagnosis is already recorded. The counts may partly repeat the exception text when the run ends because of counted errors, but for a run that breaks off they are probably the only place where the progress is written down, so I write them in both cases without trying to tell the two apart.

The new state needs the same care as the counters. `Process` sets both counters to zero so that a reused instance does not carry counts over, and the list and the open request have to be cleared at the same point. Otherwise a second run could list ids from the first, or report a request as interrupted that belonged to an earlier run. Like the counters, this bookkeeping assumes that events arrive one after another; with parallel processing the plain increments would already be unreliable.

One small case remains: a completion or error event without a start event before it. There is no starting state to show then, so the entry says "neznámý" instead of leaving a hole that looks like an empty state. An empty `stav` still prints as empty, because interpolation gives an empty string and not null, so the two cases stay distinct. For the same reason the open request can be tested against null safely. The comment on the error handler also has to change, as it describes everything the handler does.

A test should raise the events in the orders above and look at the audit entries. It should pin down that a failed request yields both the readable entry and the full exception, that the id list matches the error count and keeps its order, that an escaped exception names the open request, and that a failure followed by a clean completion names none. A second run on the same instance should begin with an empty list. The text handed to `Verificate` should equal the exception message in every failing case.

@@ -10,6 +10,7 @@
 using ASClasses; 
 using static ASServer.Objects;
 using System; 
+using System.Collections.Generic;
 using AlriDor.Extensions;
 using AlriDor.Pozadavky;
 using AlriDor.Zpravy;
@@ -40,6 +41,18 @@
         private int _pocetUzavrenych = 0;
 
         /// <summary>
+        /// Ids of the requests that failed in this run, in the order their error events arrived.
+        /// </summary>
+        private readonly List<string> _chybnePozadavky = new List<string>();
+
+        /// <summary>
+        /// Id and starting state of the request that has started but has neither completed nor
+        /// failed yet. Both are null while no request is open.
+        /// </summary>
+        private string _rozpracovanyPozadavek = null;
+        private string _stavPredZpracovanim = null;
+
+        /// <summary>
         /// Akce provedení procesu.
         /// </summary>
         public override void Process()
@@ -53,6 +66,9 @@
 
             _pocetChyb = 0;
             _pocetUzavrenych = 0;
+            _chybnePozadavky.Clear();
+            _rozpracovanyPozadavek = null;
+            _stavPredZpracovanim = null;
 
             string err = string.Empty;
 
@@ -109,6 +125,7 @@
                 err = ex.Message;
                 // The full exception is audited before the error text is stored on the message.
                 ASAudit.Write(Kod, ex);
+                ZapsatPodrobnostiChyby();
 
                 ASZpravy.Verificate(Kod, zprSeznam, err);
             }
@@ -119,8 +136,39 @@
         #region Funkce pro uzavírání/vytváření
 
         /// <summary>
-        /// args arrives by ref, but this handler only reads it, counts the error and audits the
-        /// request's id, issuer and state.
+        /// Audits what the error text on the status message leaves out: how far the run got, which
+        /// requests failed and which request was still open when the run broke off.
+        /// </summary>
+        private void ZapsatPodrobnostiChyby()
+        {
+            ASAudit.Write(this, $"Běh skončil chybou. Počet uzavřených požadavků: {_pocetUzavrenych}. Počet chyb při uzavírání: {_pocetChyb}.");
+
+            if (_chybnePozadavky.Count > 0)
+            {
+                var seznam = string.Join(", ", _chybnePozadavky);
+                ASAudit.Write(this, $"Požadavky s chybou při uzavírání. ID požadavků: {seznam}.");
+            }
+
+            if (_rozpracovanyPozadavek != null)
+                ASAudit.Write(this, $"Běh přerušen při zpracování požadavku. ID požadavku: {_rozpracovanyPozadavek}, Stav před zpracováním: {_stavPredZpracovanim}.");
+        }
+
+        /// <summary>
+        /// Marks the open request as finished and returns the state it started in, or "neznámý"
+        /// when no start event preceded it.
+        /// </summary>
+        private string UkoncitRozpracovany()
+        {
+            var stav = _stavPredZpracovanim ?? "neznámý";
+            _rozpracovanyPozadavek = null;
+            _stavPredZpracovanim = null;
+            return stav;
+        }
+
+        /// <summary>
+        /// args arrives by ref, but this handler only reads it. It counts the error, remembers the
+        /// request's id for the closing details and audits the request's id, issuer, current and
+        /// starting state together with the full exception.
         /// </summary>
         private void Poz_ASPozadavkyProcessOneErrorEvent(object sender, ref ASPozadavkyProcessOneErrorArgs args)
         {
@@ -128,7 +176,11 @@
             var item = args.Data;
 
             var text = $"ID požadavku: {item.id_poz}, Vydavatel: {item.os_cislo}, Aktální stav: {item.stav}.";
-            ASAudit.Write(this, $"Chyba při uzavírání požadavku. {text} Chyba: {args.Exception.Message}.");
+            _chybnePozadavky.Add($"{item.id_poz}");
+            var stavPred = UkoncitRozpracovany();
+            ASAudit.Write(this, $"Chyba při uzavírání požadavku. {text} Stav před zpracováním: {stavPred}. Chyba: {args.Exception.Message}.");
+            // The line above identifies the request; this one keeps the stack trace and inner exceptions.
+            ASAudit.Write(Kod, args.Exception);
         }
 
         /// <summary>
@@ -140,7 +192,8 @@
             var item = args.Data;
 
             var text = $"ID požadavku: {item.id_poz}, Vydavatel: {item.os_cislo}, Aktální stav: {item.stav}.";
-            ASAudit.Write(this, $"Dokončeno uzavření požadavku. {text}");
+            var stavPred = UkoncitRozpracovany();
+            ASAudit.Write(this, $"Dokončeno uzavření požadavku. {text} Stav před zpracováním: {stavPred}.");
 
         }
 
@@ -148,6 +201,9 @@
         {
             PozadavekSeznam.Pozad item = args.Data;
             var text = $"ID požadavku: {item.id_poz}, Vydavatel: {item.os_cislo}, Aktální stav: {item.stav}.";
+            // Kept as text, because the item itself may change while the request is processed.
+            _rozpracovanyPozadavek = $"{item.id_poz}";
+            _stavPredZpracovanim = $"{item.stav}";
             ASAudit.Write(this, $"Zahájeno uzavření požadavku. {text}");
         }
 
